Re-analysis of an existing dataset gives up as soon as the imaging component refuses the request once. If the component is only briefly unable to take the work, the command fails with CommandNotAccepted and someone has to start it again by hand. Let whoever creates the command state how long it may keep asking before the refusal counts as final. While it waits, results that belong to other work must not be matched against this dataset. Code that states no waiting time must get exactly what it gets today: one request and an immediate failure on refusal.

StartExperiment currently makes a single attempt. It sets _currentExperiment to a new ExistingExperiment, calls ProcessDataset once, and treats anything other than ImagingCommandState.Accepted as the end: it records CommandNotAccepted, clears the experiment and returns false. There is no way for the creator of the command to say that a refusal may be temporary. Re-analysis needs no fresh plate read, so a short wait is a cheap answer to a component that is probably just finishing something else.

The creator is the right one to decide the length of the wait, because only it knows whether a person is watching or a batch is running. I therefore take a TimeSpan through the factory and keep it beside the dataset parameters. A number of attempts would be the other obvious shape, but it says little to a caller without also knowing the pause between attempts. A time limit is what a caller can reason about, and the pause stays a private detail of 250 milliseconds.

The factory is called with three arguments from both the real and the simulated command factory, and those calls have to compile and behave as they do now. I keep that signature and have it forward to a four-argument overload with TimeSpan.Zero. The null check on the imaging component lives in the longer overload, so both routes pass through it before anything is constructed. Nothing supplies a non-zero time yet; turning the wait on is a separate decision for those factories.

The delicate part is _currentExperiment. The existing comment explains why it is set before the request: results raised while processing starts must already match. That has to hold for every attempt, so each pass through the loop creates the experiment just before asking. Between attempts the opposite matters. The component may be refusing precisely because it is busy with another dataset, and results from that work could arrive during the pause. Leaving our experiment in place would invite them to be counted as ours, so I clear it before sleeping. The field is already null after a refusal today, so the event handling probably copes with that, but it deserves a check in the base class.

Take a component that refuses the first two requests and accepts the third. Under the present lines the first refusal ends it: CommandNotAccepted is recorded and the result is false. With a limit of 600 milliseconds, and requests that return almost at once, the new loop asks at about 0, 250 and 500 milliseconds, and the third request returns true with the experiment set and no error recorded for the earlier refusals. If the component never accepts, the last pause is cut to the roughly 100 milliseconds left, one more request goes out near 600, and then the refusal is final.

With TimeSpan.Zero the elapsed time is at or past the limit after the first refusal, so the code goes straight to recording the error, clearing the experiment and returning false, in the same order as now. No sleep happens on that path. A negative value behaves the same way, and because I compare before subtracting, even an extreme negative value cannot overflow. This does mean that Timeout.InfiniteTimeSpan is not an endless wait, so the parameter's documentation says that zero or less means a single request.

I measure with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the wait. The limit is only checked after a refusal, so a slow ProcessDataset call can overrun it; I accept that, since the call cannot be interrupted from here. An exception is not a refusal: it leaves the loop at once for the existing catch and is never retried.

The cost is that StartExperiment blocks its thread while it waits. For the default nothing changes, but before a caller chooses a long limit it still has to be checked which thread runs the command, and whether the base class holds a lock or expects to handle an abort during that time. The opening comment says that a refusal records CommandNotAccepted, which is no longer true of every refusal, so I reword it along with the code.

Tests should use a fake imaging component with scripted answers. With the three-argument factory and a refusal, exactly one request is made and CommandNotAccepted is recorded. With a limit and two refusals before acceptance, three requests are made and the start succeeds without an error. With constant refusal, the command fails no earlier than the limit. A result raised from inside the accepted request should still be matched, and one raised during a pause should not.

@@ -2,13 +2,16 @@
  * Command that re-processes an existing dataset instead of acquiring a new one, reusing the base
  * class's event handling to deliver per-well results. StartExperiment records an
  * ExistingExperiment for the given dataset parameters so that incoming results can be matched and
- * counted, then asks the imaging component to process the dataset. A refused request records
- * CommandNotAccepted and clears the current experiment. Any exception is logged with the class and
+ * counted, then asks the imaging component to process the dataset. A refused request clears the
+ * current experiment and is repeated until the acceptance timeout, by default zero, has passed;
+ * the last refusal records CommandNotAccepted. Any exception is logged with the class and
  * method name, then recorded as an analysis error carrying its message, and the method returns
  * false.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using GALRARIX.CommonComponents.ErrorHandling;
 using GALRARIX.ImagingDeviceInterface;
 using GALRARIX.ImagingSystemInterface;
@@ -21,7 +24,13 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Longest pause between two requests while waiting for one to be accepted.
+        /// </summary>
+        private static readonly TimeSpan AcceptancePollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ProcessDatasetParams _processDatasetParams;
+        private readonly TimeSpan _acceptanceTimeout;
         #endregion
 
         #region Constructors
@@ -31,17 +40,28 @@
         /// </summary>
         internal static IDeviceCommand GetDeviceCommand(IImageProcessing imageProcessing, IDataReady dataReady, ProcessDatasetParams processDatasetParams)
         {
+            return GetDeviceCommand(imageProcessing, dataReady, processDatasetParams, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Factory for a command that repeats a refused request for a limited time.
+        /// </summary>
+        /// <param name="acceptanceTimeout">How long a refused request is repeated before the refusal
+        /// is final. Zero or less makes a single request.</param>
+        internal static IDeviceCommand GetDeviceCommand(IImageProcessing imageProcessing, IDataReady dataReady, ProcessDatasetParams processDatasetParams, TimeSpan acceptanceTimeout)
+        {
             if (imageProcessing == null)
             {
                 AcquisitionErrorStatics.ThrowExceptionInvalidArgument();
             }
-            return new RunReanalizeCommand(imageProcessing, dataReady, processDatasetParams);
+            return new RunReanalizeCommand(imageProcessing, dataReady, processDatasetParams, acceptanceTimeout);
         }
 
-        private RunReanalizeCommand(IImageProcessing imageProcessing, IDataReady dataReady, ProcessDatasetParams processDatasetParams)
+        private RunReanalizeCommand(IImageProcessing imageProcessing, IDataReady dataReady, ProcessDatasetParams processDatasetParams, TimeSpan acceptanceTimeout)
             : base(imageProcessing, dataReady)
         {
             _processDatasetParams = processDatasetParams;
+            _acceptanceTimeout = acceptanceTimeout;
 
         }
 
@@ -53,16 +73,28 @@
         {
             try
             {
-                // Set before the request so that results raised while processing starts are
-                // already matched against this experiment.
-                _currentExperiment = new ExistingExperiment(_processDatasetParams);
-                if (_imageProcessing.ProcessDataset(_processDatasetParams) != ImagingCommandState.Accepted)
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
                 {
-                    SetLastError(new ComponentError(AcquisitionErrors.CommandNotAccepted));
+                    // Set before each request so that results raised while processing starts are
+                    // already matched against this experiment.
+                    _currentExperiment = new ExistingExperiment(_processDatasetParams);
+                    if (_imageProcessing.ProcessDataset(_processDatasetParams) == ImagingCommandState.Accepted)
+                    {
+                        return true;
+                    }
+                    TimeSpan elapsed = waited.Elapsed;
+                    if (elapsed >= _acceptanceTimeout)
+                    {
+                        SetLastError(new ComponentError(AcquisitionErrors.CommandNotAccepted));
+                        _currentExperiment = null;
+                        return false;
+                    }
+                    // Results raised during the pause belong to other work, so do not match them.
                     _currentExperiment = null;
-                    return false;
+                    TimeSpan remaining = _acceptanceTimeout - elapsed;
+                    Thread.Sleep(remaining < AcceptancePollInterval ? remaining : AcceptancePollInterval);
                 }
-                return true;
             }
             catch (Exception ex)
             {
